The shared test helpers fail badly when a test names something that is not there or passes input they do not understand. A misspelt block name ends in LINQ's bare "Sequence contains no matching element". A missing level manager, solution manager, corridor or button ends in a null reference far from the cause. An unknown side letter such as "U" is silently dropped from a corridor block. An empty line given to the print counter counts blank lines. The helpers should refuse such input at once, with a message that names what is missing or wrong.

These helpers are what every rule and job test is written in. When a helper meets a case it does not expect, the test author should see the cause in the failure message. Today most of these cases either throw an unhelpful exception or give a quietly wrong result, so the test goes on and fails somewhere else.

The lookups are the worst case. `Find<T>` calls `First` on `FindObjectsOfType<T>()` with a name filter. If no object has the name, the error is LINQ's generic "Sequence contains no matching element". It names neither the type nor the name looked for. Because `At` and `CorridorOf` both go through `Find<ElementManager>`, a mistyped block letter in `At("K")` or `CorridorOf("V")` gives that same message. For a scene with blocks A and K, `Find<ElementManager>("Q")` throws that message today. After the change it throws an InvalidOperationException that reads: No ElementManager named "Q" in the scene; there are: A, K. The list of names present is what the author needs to spot the typo or the missing block.

I keep `First` semantics for names that exist: the first match is still returned. A duplicate name is also an edge case, since it silently picks one object. But the example level is registered elsewhere and may well reuse names among objects of one type. Refusing duplicates could break tests that work today, so I leave that alone.

`Levels` and `Check` use `FindObjectOfType`, which returns null when the scene has no such object. Tests then write `Levels.nextButton` or call `Check()`, and the failure is a NullReferenceException on the member access with nothing about which manager is missing. This is most likely when a test's own level from `Play` lacks what the "Main" scene normally brings. I route both through one small private helper. It does the same `FindObjectOfType` lookup and, on null, throws an InvalidOperationException that says the scene holds no LevelManager or no SolutionManager. Both members keep their names, types and results when the object exists, so callers compile and behave as before. I compare with `== null` so that the engine's own notion of a missing object is respected.

`CorridorOf` has the same gap one level deeper. `GetComponentInChildren<CorridorManager>()` returns null for a block built without a corridor, and `CorridorOf("V").IsInClosedPattern()` then dies with a null reference. The block name is known at that point, so the helper can report that the block has no corridor. If the block itself is missing, the improved `Find` message already fires first.

`Click` passes `target.GetComponent<Button>()` straight into `Host.Click`. If the transform has no Button, the host probably fails somewhere inside its click handling, or it may do nothing and let the test assert on a state that never changed. I fetch the button first and throw with the target's name when it is absent. I do not add a separate check for a null target. That would be a generic null guard, and a missing field on the level manager already shows up as a plain null reference at the call.

`CorridorBlock` is the clearest case of silently ignored input. It tests `sides.Contains('u')` and so on for each of the four letters, so any other character is dropped. `CorridorBlock("N", Vector3.zero, "L")` today builds a block with a corridor and no connector at all. The test then checks links that cannot exist and fails or, worse, passes for the wrong reason. I walk the string first and throw an ArgumentException naming the unknown character and the whole `sides` value. The check comes before `Scenes.Block`, so a refused call leaves no half-built block in the scene. An empty string stays legal and still means a corridor with no connectors. Repeated letters stay harmless, as they are today, because `Contains` only asks whether a letter is present.

`Pattern` is documented as a checker "with the digit" and writes the string straight into `patternNumber`. An empty or non-numeric value probably makes a checker that can never be satisfied, and the test reads that as a game rule rather than a setup mistake. I reject null, empty and anything that is not all digits. I deliberately allow more than one digit, because `patternNumber` is a string and I do not want to assume the game limits patterns to a single figure. The check runs before `Scenes.Make`, for the same reason as in `CorridorBlock`.

`Printed` builds a multiline regex from `"^" + Regex.Escape(line) + "\r?$"`. With an empty line the pattern becomes `^\r?$`, which counts blank lines in the captured output. That number means nothing to a test. A line with an embedded newline depends on how the output ends its lines, since only the trailing `\r` is optional. The doc says the helper counts how often "the line" was printed, so I make it refuse an empty or null line and any line holding '\r' or '\n', with ArgumentExceptions saying why. For single non-empty lines such as "sound: block-tap" the regex and the count are exactly as before. An assertion like `Assert.Equal(1, Printed("sound: block-tap"))` is unaffected.

I considered a simpler route: wrapping the whole body of each test in something that catches and rewords exceptions. That loses the place where the mistake happened and cannot catch the silent cases, the dropped side letter and the blank-line count, because nothing throws there. Checking input in each helper, where the meaning of the argument is known, is the only way to name the actual problem.

For the exception types I use only what the System namespace offers, which the file already imports. ArgumentException with `nameof` is for bad arguments to `CorridorBlock`, `Pattern` and `Printed`. InvalidOperationException is for a scene that lacks what the test refers to. The latter matches the type `First` throws today, so anything that expected an exception for a missing name still gets the same type. I use string concatenation for the messages, as the `Printed` regex already does. `All` and `Select` come from System.Linq, which is already imported.

The class summary should say that the helpers now fail with a message that names what is missing. I also update the doc comments on `Printed` and `CorridorBlock` so they state what input is refused, keeping the comments true.

A test of the helpers themselves would pin these messages down. `Play` with a level holding one block A, then `At("B")`, should throw InvalidOperationException whose message contains "B" and "A". `CorridorBlock` with "x" should throw ArgumentException before any block named by it exists. `Printed("")` should throw rather than return a count. The existing job and rule tests should all behave exactly as before, since they only use names, sides and lines these helpers accept.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Each test starts a fresh engine with the example's scenes registered, and reads what the game
-/// prints (sounds, the review prompt) from standard output.
+/// prints (sounds, the review prompt) from standard output. The helpers refuse input they do not
+/// understand and fail with a message naming what the scene lacks, rather than with a bare exception.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -28,8 +29,15 @@
 
     public void Dispose() => Console.SetOut(console);
 
-    /// <summary>How often the game has printed the line (a sound is "sound: NAME").</summary>
-    protected int Printed(string line) => Regex.Matches(output.ToString(), "^" + Regex.Escape(line) + "\r?$", RegexOptions.Multiline).Count;
+    /// <summary>How often the game has printed the line (a sound is "sound: NAME"). The line must be one non-empty line.</summary>
+    protected int Printed(string line)
+    {
+        if (string.IsNullOrEmpty(line))
+            throw new ArgumentException("Printed needs a line to look for; an empty one would count blank lines.", nameof(line));
+        if (line.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            throw new ArgumentException("Printed counts single lines; \"" + line + "\" spans more than one.", nameof(line));
+        return Regex.Matches(output.ToString(), "^" + Regex.Escape(line) + "\r?$", RegexOptions.Multiline).Count;
+    }
 
     /// <summary>Loads "Main", which opens the saved level, and runs until the fade-in has ended.</summary>
     protected static void Start()
@@ -45,10 +53,25 @@
         Start();
     }
 
-    protected static LevelManager Levels => UnityEngine.Object.FindObjectOfType<LevelManager>();
+    protected static LevelManager Levels => Required<LevelManager>();
 
-    protected static T Find<T>(string name) where T : Component =>
-        UnityEngine.Object.FindObjectsOfType<T>().First(c => c.name == name);
+    protected static T Find<T>(string name) where T : Component
+    {
+        var all = UnityEngine.Object.FindObjectsOfType<T>();
+        T found = all.FirstOrDefault(c => c.name == name);
+        if (found == null)
+            throw new InvalidOperationException("No " + typeof(T).Name + " named \"" + name + "\" in the scene; there are: " + string.Join(", ", all.Select(c => c.name)) + ".");
+        return found;
+    }
+
+    /// <summary>The first object of the type in the scene; fails when the scene holds none.</summary>
+    static T Required<T>() where T : Component
+    {
+        T found = UnityEngine.Object.FindObjectOfType<T>();
+        if (found == null)
+            throw new InvalidOperationException("The scene holds no " + typeof(T).Name + ".");
+        return found;
+    }
 
     protected static Vector3 At(string block) => Find<ElementManager>(block).transform.position;
 
@@ -63,7 +86,10 @@
 
     protected static void Click(Transform target, Action handler)
     {
-        Host.Click(target.GetComponent<Button>(), handler);
+        Button button = target.GetComponent<Button>();
+        if (button == null)
+            throw new InvalidOperationException("\"" + target.name + "\" has no Button to click.");
+        Host.Click(button, handler);
         Host.Run(1f);
     }
 
@@ -74,13 +100,22 @@
         Assert.Equal(expected.z, actual.z, 3);
     }
 
-    protected static void Check() => UnityEngine.Object.FindObjectOfType<SolutionManager>().Check();
+    protected static void Check() => Required<SolutionManager>().Check();
 
-    protected static CorridorManager CorridorOf(string block) => Find<ElementManager>(block).GetComponentInChildren<CorridorManager>();
+    protected static CorridorManager CorridorOf(string block)
+    {
+        CorridorManager corridor = Find<ElementManager>(block).GetComponentInChildren<CorridorManager>();
+        if (corridor == null)
+            throw new InvalidOperationException("Block \"" + block + "\" has no corridor.");
+        return corridor;
+    }
 
-    /// <summary>A 1x1 block with one corridor (lit while it has no pin) and a connector on each side named (u, r, d, l).</summary>
+    /// <summary>A 1x1 block with one corridor (lit while it has no pin) and a connector on each side named (u, r, d, l); any other letter in sides is refused.</summary>
     protected static Transform CorridorBlock(string name, Vector3 center, string sides)
     {
+        foreach (char side in sides)
+            if ("urdl".IndexOf(side) < 0)
+                throw new ArgumentException("Unknown side '" + side + "' in \"" + sides + "\"; use u, r, d and l.", nameof(sides));
         Transform corridor = Scenes.Corridor(Scenes.Block(name, center, 1, 1));
         if (sides.Contains('u')) Scenes.Connector(corridor, new Vector3(0, 0.4f, 0), 0);
         if (sides.Contains('r')) Scenes.Connector(corridor, new Vector3(0.4f, 0, 0), -90);
@@ -92,6 +127,8 @@
     /// <summary>A pattern checker with the digit, and one pattern connector pointing at angle.</summary>
     protected static PatternChecker Pattern(Transform corridor, string digit, Vector3 connectorAt, float angle)
     {
+        if (string.IsNullOrEmpty(digit) || !digit.All(char.IsDigit))
+            throw new ArgumentException("A pattern number is made of digits, not \"" + digit + "\".", nameof(digit));
         PatternChecker checker = Scenes.Make("Pattern", corridor, Vector3.zero, typeof(PatternChecker)).GetComponent<PatternChecker>();
         checker.patternNumber = digit;
         GameObject connector = Scenes.Make("PatternConnector", checker.transform, connectorAt, typeof(BoxCollider), typeof(PatternConnector));
